When a network change arrives while an earlier connectivity check is still waiting for its ping, the later check can report the server as unreachable even though it answers. Nothing corrects that until the network changes again, so the program may go on acting as if offline. Every check should report what it actually finds, even when checks come close together.

All checks share the single `ping` field, and `WorkerProcess` does nothing to keep two of them apart. A `Ping` object handles one request at a time: calling `Send` while another is in progress throws `InvalidOperationException`. The comment beside the `Send` call says that a ping that throws counts as unreachable, which is right for a host name that cannot be resolved but wrong here. A refusal that says only that our own object is busy ends up as `connected` being false. The program's push step subscribes to `ConnectedChange` and branches on `IsConnected`, so a false answer matters there.

The overlap needs a slow first check, which is exactly what an unsettled network produces. `timeout` is five seconds and probably serves as the settling delay before each check, while `Send` without an explicit limit waits up to five seconds for a reply, with name resolution possibly on top. Say check A spends three seconds resolving the name, then sends an echo request that gets no reply, and check B starts 5.5 seconds after A. Today B finds the object busy and raises false at once, and A raises false at about eight seconds, although the host would have answered B. With checks taking turns, A still raises false at eight seconds, then B sends its own ping, gets a success and raises true.

The tempting alternative is a new `Ping` for every check. That removes the exception but leaves two checks racing: in the same example B would raise true first and A's outdated false would come after it, leaving subscribers with the wrong last word. Taking turns deals with both, so I keep the shared object and put a lock around the check. The lock has to cover `GetIsNetworkAvailable` as well as the ping. If only `Send` were guarded, a later check that finds no interface up could raise false while an earlier ping is still running, and an older success could then follow it. Inside the lock, a check that had to wait reads the network as it stands when its turn comes.

I raise `ConnectedChange` after leaving the lock. A handler may do lengthy work, and holding the lock through it would delay the next check for no benefit. The cost is a very small window in which two finished checks could raise in swapped order, but the second would have to complete its whole check between the first one's release and its raise, so I accept that. A check that waits occupies a worker thread for as long as the earlier one takes, which is tolerable given how rarely checks should pile up.

Each check still raises one event, and a lone check gives the same answer as before. A test should start a second check while the first is still in `Send`, and pin down that two events arrive and that the second carries the second ping's own outcome. `Ping` is used directly, so this probably needs a slow-answering host rather than a fake.

@@ -15,6 +15,8 @@
     {
         private readonly Timer timer;
         private readonly Ping ping;
+        // Held for the length of a check, because all checks share the one Ping.
+        private readonly object checkLock = new object();
         private readonly TimeSpan timeout = TimeSpan.FromSeconds(5);
 
         public Uri Uri { get; }
@@ -53,14 +55,24 @@
 
         private void WorkerProcess()
         {
-            var connected = NetworkInterface.GetIsNetworkAvailable();
+            bool connected;
 
-            if (connected)
+            // A slow ping can still be running when the next check is due, so checks take turns.
+            // The availability test is inside the lock too: a check that had to wait then sees the
+            // network as it is now, and its result is newer than the one before it.
+            lock (checkLock)
             {
-                // The ping is tried only when some interface is up; otherwise the event reports
-                // false at once.
-                connected &= CheckCanReachUrl();
+                connected = NetworkInterface.GetIsNetworkAvailable();
+
+                if (connected)
+                {
+                    // The ping is tried only when some interface is up; otherwise the check ends
+                    // at once with false.
+                    connected &= CheckCanReachUrl();
+                }
             }
+
+            // Raised outside the lock, so that a slow handler does not hold up the next check.
 
             ConnectedChange?.Invoke(
               this,
@@ -71,6 +83,8 @@
         {
             try
             {
+                // The caller must hold checkLock: a Ping that is still busy throws on a second
+                // Send, and that would be mistaken for an unreachable host.
                 var reply = ping.Send(Uri.Host);
                 // A ping that times out or fails, or one that throws (for example on a host that
                 // cannot be resolved), counts as unreachable.
